The text lookup for the social network dialogs is harder to read than its job warrants: the no-system answer sits far from the check that causes it, and the fallback to the key is buried in nested branches. Make it read straight through, with every returned text unchanged.

The indexer turns a key into an ID, asks whether there is a system object, and only then fetches the text. Each question opens another if/else level, so three possible answers end up at different depths. The empty string for a missing system object comes last, well away from the null test that decides it. The parsing step has a smaller case of the same clutter: it stores the parsed value in a local and returns that local on the next line.

I put the missing-system case first as an early return. What remains is a fetch followed by one choice between the key and the fetched text, which fits a conditional expression. The comment about echoing the key still holds, so it stays with that choice. In the parsing step I return the result of Enum.Parse directly. I keep Enum.Parse and its surrounding catch rather than moving to a non-throwing parse, because that would be a separate decision and may depend on the target framework. I also leave the two GetSystem calls as they are, since this is about the shape of the branches.

For the key "ID_TWITTER" with a system object present and entry 8 empty, the present code passes the null test, finds strRet empty and returns "ID_TWITTER". The new code skips the early return and the conditional picks strKey, giving the same text. If the entry holds "Twitter", both return "Twitter". With no system object both return "", not the key, and that difference between the two fallbacks is the easiest thing to lose when inverting the test. In the parsing step, "6" still gives ID_FACEBOOK.

The dialogs hold an instance of this class, and some expose it through a Text property, so the indexer's signature and results have to stay put. A test should pin down four cases: no system object, a null text, an empty text and a filled one. The ID is still resolved before the system check, so the order of work is unchanged too.

@@ -46,8 +46,7 @@
             try
             {
                 // Digit strings parse too, so "6" resolves to ID_FACEBOOK.
-                strID eID = (strID)Enum.Parse(typeof(strID), oneStr);
-                return eID;
+                return (strID)Enum.Parse(typeof(strID), oneStr);
             }
             catch (Exception)
             {
@@ -68,20 +67,13 @@
             get
             {
                 strID eID = GetIDByString(strKey);
-                if (WSBSystem.WSSystem.GetSystem() != null)
-                {
-                    string strRet = WSBSystem.WSSystem.GetSystem().GetUIString("WSSOCIALNETWORK.MLG", (int)eID);
-                    if (string.IsNullOrEmpty(strRet))
-                    {
-                        // The key is echoed back when the lookup yields nothing, e.g. "ID_TWITTER"
-                        // for an empty entry 8.
-                        return strKey;
-                    }
-                    else
-                        return strRet;
-                }
-                else
+                if (WSBSystem.WSSystem.GetSystem() == null)
                     return "";
+
+                string strRet = WSBSystem.WSSystem.GetSystem().GetUIString("WSSOCIALNETWORK.MLG", (int)eID);
+                // The key is echoed back when the lookup yields nothing, e.g. "ID_TWITTER"
+                // for an empty entry 8.
+                return string.IsNullOrEmpty(strRet) ? strKey : strRet;
             }
         }
         //------------------------------------------------------------------------------
